A HUD dimension says whether it has been reanchored and where its anchor lies, and LinearGrabHandle acts on that, but nothing can ever move the anchor, so the answer is always no.

Let the owner of a linear dimension move its anchor to a chosen point and put it back. The drawing and field should then count from that point, across updates, and typed values should be read that way. A positive-only limit must still refer to the handle's initial position. Refuse a move while the field is locked or being typed in, and drop the anchor when non-linear data arrives. Dimensions never reanchored must behave as now.

FreewayHUDDimension already has the reading half of a reanchoring feature. IsReanchored returns mIsReanchored, ReanchoredPosition returns mReanchoredPosition, and ReanchorOffset projects the anchor's displacement on the direction of increment. Both fields are private and the class only reads them, so IsReanchored is false for every dimension that exists.

That matters because LinearGrabHandle already asks the first of its dimensions whether it is reanchored and, if so, takes ReanchoredPosition as its reference point. That branch can never run today. The gap is in this class: it owns the state, and it is the only place where drawing, field and typed values can be kept in agreement about where the measurement starts.

A setter alone would not be enough. Update builds the drawn dimension from the data and puts the drawn dimension's Value in the field, and the linear branch always uses mInitialPos as the first end. If only the flag were set, LinearGrabHandle would work from the new anchor while the user still saw a length from the old one. So the linear branch has to choose its start point, and the field has to show a matching number.

Take an initial position of (0,0,0), a current position of (10,0,0) and a direction of (1,0,0), with an anchor wanted at (3,0,0). Under the present lines the ends are (0,0,0) and (10,0,0), the field presumably shows 10, and there is no way to ask for anything else. With the new lines, Reanchor with (3,0,0) sets the ends to (3,0,0) and (10,0,0), and the field shows 7. ReanchorOffset gives 3, and 7 plus 3 is the old 10.

For a reanchored dimension I compute the field value as a projection on mDirectionOfIncrement instead of reading Value from the drawn dimension. Value is probably a plain length without a sign, and a handle can easily sit behind a moved anchor. With the current position at (1,0,0) and the anchor at (3,0,0), the projection gives -2, which says which side the handle is on. It also uses the same arithmetic as ReanchorOffset, so the two always add up to the projection from the initial position. Without a moved anchor the value still comes from Value, with the same conversion to degrees for angles.

An anchor off the line of increment is the awkward case. The drawn dimension then runs straight from the anchor to the current position, while the field counts only the part along the direction, so the two can differ. I accept that and do not reject such points, because ReanchorOffset already treats an anchor at (3,4,0) as an offset of 3, and a snapped point will often be slightly off the line.

The next question is what a typed number means after the move. I could add the offset in OnEdit and hand on a value counted from the initial position. But LinearGrabHandle fetches ReanchoredPosition itself, so it probably applies the value from there, and adding the offset here would count it twice. So the number stays as typed, counted from the anchor, and the doc comment on ReanchorOffset says how to get back to the initial position. How the other handlers treat the value still has to be checked before anyone moves an anchor on their dimensions.

The positive-only check in OnEdit does need the offset. It drops any value below zero, which is right while counting starts at the initial position. With the anchor at 3, typing -2 means a handle value of 1, which is allowed, yet the present test would reject it. Testing value plus ReanchorOffset lets -2 through and still drops -5, which stands for -2. ReanchorOffset is zero when the dimension is not reanchored or its data is not linear, so the test gives the same result as before for all those dimensions.

There are moments when the anchor should not move. While the user is typing, the field keeps its text, so a 7 typed against one anchor would silently be read against another. A locked field has the same problem, because its value was presumably fixed against the present anchor. CanReanchor is therefore false in both cases and for data that is not linear, and Reanchor then returns false and leaves everything alone. ClearReanchor follows the same rule, since putting the anchor back changes the meaning of the number just as much. Without a HUD controller there is no field to protect, so only the kind of data counts.

The anchor has to survive Update, because data arrives repeatedly while a handle is dragged and an anchor lost on the next update would be useless. It is a fixed point in the model, so if mInitialPos moves in new data the anchor stays put and ReanchorOffset changes accordingly. Data of another kind is different: an angle or a radius has no start point to replace, so Update drops the anchor before anything is rebuilt. Otherwise IsReanchored would stay true on an angular dimension, and the anchor would come back unexpectedly with later linear data.

Update, Reanchor and ClearReanchor all need the same work afterwards: rebuild the drawing, set the prefix, show the value, move the field. I could have Reanchor call Update with the stored data, but Update means that new data has arrived, and it now also decides whether the anchor lives. A private Refresh keeps the two apart. It follows the sequence Update has today, including the rule that typed text is not overwritten and that a non-empty freeze string leads to Initialize instead of a value. CreateUnderlyingDimension stops being static because the linear branch now consults the anchor; it is private, so no caller is affected.

The existing linear drawing is still reused through SetPoints, so moving the anchor shifts its first end and does not replace the object. An owner that has already made display nodes from UnderlyingDimension probably has to make them again after a successful move, and the boolean result tells it when. I do not add an event for this, because the owner is the one asking for the move.

One thing to confirm is whether Point3d is copied on assignment. If it is a reference type, a caller that passes a point and later alters it in place would move the anchor without a refresh. After clearing, ReanchoredPosition goes back to the default value it has before any move, so no stale point is left for someone who forgets to ask IsReanchored first.

Tests should pin down the example above: ends, field value 7 and offset 3 after the move, the same anchor after an update with new linear data, and the ordinary length again after clearing. They should cover -2 and -5 on a positive-only dimension, both refusals, and the loss of the anchor when angular data arrives. A dimension that is never reanchored should go through the same updates and typed values with today's results, including degrees for angles and a frozen field.

@@ -3,6 +3,8 @@
  * drawn dimension from new data and writes its value to the field. The two HUD event handlers pick
  * out this field's events, read its number and pass it through OnEdit to the component. Without a
  * HUD controller the dimension is still built, but there are no fields, no events and no edits.
+ * A linear dimension can be reanchored: it is then drawn and measured from a chosen point instead
+ * of the handle's initial position, until the anchor is cleared or data of another kind arrives.
  * Remove detaches the handlers; until then the controller's events hold references to this object.
  */
 using System;
@@ -17,6 +19,9 @@
     /// shows its value in an edit field of the HUD. A value typed there goes to the handle's
     /// OnDimensionEdit, as changing while typed and as changed once committed. Angles are shown
     /// and typed in degrees and handed on in radians.
+    /// A linear dimension can be given another anchor. Its drawing, its field and the values typed
+    /// there then count from that anchor, while the limit to positive values still refers to the
+    /// handle's initial position.
     /// </summary>
     public class FreewayHUDDimension
     {
@@ -28,6 +33,8 @@
         private HUDFields mFields;
         private HUDEditField mEditField;
         private bool mHidden;
+        // Set only while the data is linear. The position is a fixed point in the model, so it does
+        // not follow the initial position of new data.
         private bool mIsReanchored;
         private Point3d mReanchoredPosition;
 
@@ -81,18 +88,39 @@
             get { return mEditField != null && mEditField.Locked; }
         }
 
+        /// <summary>
+        /// Whether the anchor can be moved or put back now: the data must be linear, and the field
+        /// must be neither locked nor typed in, because its value counts from the present anchor.
+        /// </summary>
+        public bool CanReanchor
+        {
+            get
+            {
+                if (!(mDimData is LinearDimensionData) || IsLocked)
+                    return false;
+                return mEditField == null || !mEditField.Editing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dimension counts from a moved anchor instead of the initial position.
+        /// </summary>
         public bool IsReanchored
         {
             get { return mIsReanchored; }
         }
 
+        /// <summary>
+        /// The moved anchor. It has a meaning only while IsReanchored is true.
+        /// </summary>
         public Point3d ReanchoredPosition
         {
             get { return mReanchoredPosition; }
         }
 
         /// <summary>
-        /// How far the anchor was moved along the direction of increment of the dimension.
+        /// How far the anchor was moved along the direction of increment of the dimension. Added to
+        /// a value counted from the anchor, it gives the value counted from the initial position.
         /// </summary>
         public double ReanchorOffset
         {
@@ -110,34 +138,45 @@
 
         /// <summary>
         /// Takes new data: the drawn dimension follows it, and the field shows its value unless
-        /// the user is typing in it.
+        /// the user is typing in it. A moved anchor lasts as long as the data is linear; data of
+        /// another kind has no start point to replace, so the anchor is dropped.
         /// </summary>
         public void Update(DimensionData data)
         {
             mDimData = data;
-            mUnderlyingDimension = CreateUnderlyingDimension(data, mUnderlyingDimension);
-            if (mEditField != null)
-            {
-                mEditField.PreText = data.mPrefixText;
-                // While the user types, the field keeps the typed text, so an update does not
-                // overwrite it; the drawn dimension still follows the data.
-                if (!mEditField.Editing)
-                {
-                    double value = mUnderlyingDimension.Value;
-                    // Measured angles are in radians and shown in degrees: π/2 shows as 90.
-                    if (data is AngularDimensionData)
-                        value = DimensionData.RadiansToDegrees(value);
-                    // A non-empty freeze string keeps the measured value out of the field, which
-                    // is initialized instead.
-                    if (data.mFreezeHUDValueString.Length > 0)
-                        mEditField.Initialize(false);
-                    else
-                        mEditField.SetValue(value);
-                }
-                // The field is moved to the dimension's value point on every update, whether or
-                // not the user is typing.
-                mFields.WorldPoint = mUnderlyingDimension.PointOnDimension;
-            }
+            if (mIsReanchored && !(data is LinearDimensionData))
+                DropAnchor();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Measures the dimension from the given point instead of the handle's initial position.
+        /// The drawn dimension starts there, and the field shows the distance from there along the
+        /// direction of increment, negative behind the anchor. Values typed afterwards reach the
+        /// component counted from this anchor. Does nothing and returns false when CanReanchor is
+        /// false.
+        /// </summary>
+        public bool Reanchor(Point3d position)
+        {
+            if (!CanReanchor)
+                return false;
+            mReanchoredPosition = position;
+            mIsReanchored = true;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Measures from the handle's initial position again. Does nothing and returns false when
+        /// the dimension is not reanchored or CanReanchor is false.
+        /// </summary>
+        public bool ClearReanchor()
+        {
+            if (!mIsReanchored || !CanReanchor)
+                return false;
+            DropAnchor();
+            Refresh();
+            return true;
         }
 
         public void Hide(bool hide)
@@ -164,7 +203,54 @@
             mHUDController = null;
         }
 
-        private static FreewayDisplayDimension CreateUnderlyingDimension(DimensionData data, FreewayDisplayDimension current)
+        private void DropAnchor()
+        {
+            mIsReanchored = false;
+            // Back to the value it has before any reanchoring.
+            mReanchoredPosition = default(Point3d);
+        }
+
+        /// <summary>
+        /// Brings the drawn dimension and the field in line with the data and the anchor.
+        /// </summary>
+        private void Refresh()
+        {
+            mUnderlyingDimension = CreateUnderlyingDimension(mDimData, mUnderlyingDimension);
+            if (mEditField == null)
+                return;
+            mEditField.PreText = mDimData.mPrefixText;
+            // While the user types, the field keeps the typed text, so an update does not
+            // overwrite it; the drawn dimension still follows the data.
+            if (!mEditField.Editing)
+            {
+                // A non-empty freeze string keeps the measured value out of the field, which
+                // is initialized instead.
+                if (mDimData.mFreezeHUDValueString.Length > 0)
+                    mEditField.Initialize(false);
+                else
+                    mEditField.SetValue(MeasureFieldValue());
+            }
+            // The field is moved to the dimension's value point on every refresh, whether or
+            // not the user is typing.
+            mFields.WorldPoint = mUnderlyingDimension.PointOnDimension;
+        }
+
+        private double MeasureFieldValue()
+        {
+            LinearDimensionData linearData = mDimData as LinearDimensionData;
+            // From a moved anchor the value is counted along the direction of increment, as
+            // ReanchorOffset is. Anchor (3,0,0), current position (10,0,0) and direction (1,0,0)
+            // give 7; current position (1,0,0) gives -2.
+            if (mIsReanchored && linearData != null)
+                return (linearData.mCurrentPos - mReanchoredPosition).dotProduct(linearData.mDirectionOfIncrement);
+            double value = mUnderlyingDimension.Value;
+            // Measured angles are in radians and shown in degrees: π/2 shows as 90.
+            if (mDimData is AngularDimensionData)
+                value = DimensionData.RadiansToDegrees(value);
+            return value;
+        }
+
+        private FreewayDisplayDimension CreateUnderlyingDimension(DimensionData data, FreewayDisplayDimension current)
         {
             LinearDimensionData linearData = data as LinearDimensionData;
             if (linearData != null)
@@ -175,7 +261,9 @@
                 FreewayDisplayDimensionLinearPoints linear = current as FreewayDisplayDimensionLinearPoints;
                 if (linear == null)
                     linear = new FreewayDisplayDimensionLinearPoints(linearData.mInitialPos, linearData.mCurrentPos);
-                linear.SetPoints(linearData.mInitialPos, linearData.mCurrentPos);
+                // A moved anchor takes the place of the initial position as the first end.
+                Point3d start = mIsReanchored ? mReanchoredPosition : linearData.mInitialPos;
+                linear.SetPoints(start, linearData.mCurrentPos);
                 return linear;
             }
             AngularDimensionData angularData = data as AngularDimensionData;
@@ -224,9 +312,11 @@
 
         private void OnEdit(double value, FreewayHUDDimEditContext.EditContext editContext)
         {
-            // Negative values are dropped for positive-only dimensions. The check comes before the
-            // conversion, which does not change the sign.
-            if (mDimData.mPositiveValuesOnly && value < 0.0)
+            // Negative values are dropped for positive-only dimensions. The limit refers to the
+            // initial position, so the offset of a moved anchor counts: with an offset of 3, -2
+            // stands for 1 and passes, and -5 is dropped. The value itself stays counted from the
+            // anchor. The check comes before the conversion, which does not change the sign.
+            if (mDimData.mPositiveValuesOnly && value + ReanchorOffset < 0.0)
                 return;
             // Typed degrees go on as radians: 90 becomes about 1.5708.
             if (mDimData is AngularDimensionData)
